The connect dialog gives poor feedback around an attempt. The attempt blocks the UI thread, so the connecting text may never be painted and the window simply looks frozen. Clicks made meanwhile can start another attempt straight afterwards. A failure message also stays up while the user is already correcting the input.

The connecting text should be on screen before the wait, with a wait cursor, and clicks made during an attempt should be ignored. A failure message should go away once an input changes. After a rejected login, the password should be focused and selected for retyping.

The click handler calls the Connect delegate directly inside its condition, so the whole attempt runs on the UI thread. Everything WPF would do in that time, painting included, has to wait until the delegate returns. That one fact explains most of what is awkward about the dialog.

ShowConnecting sets the label's content and makes it visible, but neither assignment draws anything. They only mark the label as needing layout and rendering, which the dispatcher does later. If the presenter calls ShowConnecting from inside its delegate and then opens the connection, which is probably how it works, the text is replaced by a failure or the window closes before a frame is drawn.

The second problem is input. Clicks made on a blocked window are not lost; they wait in the message queue. With the present condition, a user who clicks Connect three times on an unreachable server gets three attempts in a row, each freezing the window again, because the handler has no notion of an attempt already made on the user's behalf.

The third is the failure text. ShowConnectionFailed makes the label visible, and the only line that hides it is the one in the constructor. So after a rejected login the message remains while the user types a new password, and it reads as a verdict on something that has not been tried yet.

The obvious alternative is to run Connect on a worker thread. I decide against it because the delegate is supplied from outside and works through this view. ShowConnecting and ShowConnectionFailed write to ConnectLabel, and the password is read from PasswordCtrl; all of these belong to the UI thread and throw when touched from another one. Moving the delegate would need a matching change in the presenter, so the attempt stays on the UI thread and the dialog gets better at living with that.

For painting, ShowConnecting ends with a synchronous, empty Dispatcher.Invoke at Loaded priority. Loaded sits below Render and above Input, so the pending layout and render work is done first and control returns to the caller with the text drawn. Because Input is lower still, no click or key press is dispatched in between. A priority of Background would also paint, but it would let the user act in the middle of an attempt.

The attempt itself moves into RunConnect, which raises a connecting flag, sets Mouse.OverrideCursor to the wait cursor and calls the delegate in a try block. The finally block puts back whatever override cursor was there before, so an exception from Connect still reaches the caller as it does today and does not leave the application with a stuck cursor. The handler keeps its shape: a null delegate does nothing, and only a true result sets DialogResult.

Lowering the flag in that finally block directly would be useless against queued clicks, since they are dispatched only after the handler has returned. So the flag goes down through Dispatcher.BeginInvoke at Background priority, which is below Input. The waiting clicks are handled first, find connecting still true and are dropped; then the flag falls and the next deliberate click works. With three clicks on an unreachable server, the present lines give three attempts and the new ones give one.

For the stale message I need to know which kind of text is up. Hiding the label on every input change would also wipe the connecting text, so failureShown records whether the label holds a failure, and ShowStatus sets it together with the content and visibility. ClearFailure hides the label only when that flag is set and no attempt is under way. The constructor goes through HideStatus, so the dialog still opens with the label hidden.

ClearFailure is called from Changed, because that is where an input change is announced. The password handler assigns the Password property on every keystroke, and the other inputs probably reach Changed through their setters in the same way. One call there seems better than repeating it per property. Take a failed login followed by typing one character in the password field: today strLoginFailed stays visible, and with the new lines the label is hidden on that first character.

The check on connecting inside ClearFailure matters for a less obvious case. A presenter may empty the password from within its delegate right after reporting a failed login, and that also ends in Changed. Without the check the message would vanish before anyone read it. The same check covers keys typed during the wait: they are delivered before the flag falls, so the message survives them and goes at the next change. I accept that small delay, since the user has not seen the result at the time of typing. A presenter that reports a failure and then rewrites inputs outside the delegate would hide its own message; whether any does still has to be checked.

A rejected login nearly always means retyping the password, so in that branch the password box takes focus and its content is selected. I do this before showing the text, because moving focus can make a text box commit a pending value, and that commit would count as an input change. The other branch leaves focus alone, since a failed connection says nothing about which input is wrong. The two messages themselves remain strLoginFailed and strConnectionFailed, chosen by the same condition.

Nothing changes for code that creates or drives the view. MainPresenter builds it with the parameterless constructor and hands it to ConnectPressenter, and that still works. The signatures of ShowConnecting and ShowConnectionFailed are untouched. What a caller can notice is that ShowConnecting returns slightly later, after a render pass, and that it must not be called while the dispatcher has processing suspended, which does not happen in an ordinary click handler.

A test should run on an STA thread with a live dispatcher. It should pin down that a click raised from inside the delegate does not call it again, that a click works again once the dispatcher has gone idle, and that a delegate that throws leaves Mouse.OverrideCursor at its former value. For the status, it should show a failure, change Username and expect a hidden label, then repeat that from inside the delegate and expect the label to stay. The painted text and the queue of real mouse clicks are best checked by hand against an address that does not answer.

@@ -4,7 +4,9 @@
  * password is forwarded through PasswordChanged and read straight from the control. The Connect
  * button runs the presenter-supplied Connect delegate. Only a true result sets DialogResult and
  * closes the window. A failed attempt keeps the dialog open and shows a status message in
- * ConnectLabel, which starts hidden.
+ * ConnectLabel, which starts hidden. Connect blocks the UI thread, so the connecting text is
+ * painted before the wait, clicks made during the attempt are dropped, and a failure message is
+ * hidden again at the next input change.
  */
 using AnimeoGUIControls;
 using AnimeoGUIControls.CustomControls;
@@ -12,6 +14,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BuCoMonitor.Views
 {
@@ -20,6 +24,10 @@
         string host;
         int port;
         string username;
+        // True from the start of an attempt until the input queued behind it has been handled.
+        bool connecting;
+        // True while ConnectLabel shows a failure, as opposed to the connecting text.
+        bool failureShown;
 
         public ConnectView()
         {
@@ -27,7 +35,7 @@
             // DataContext is set after InitializeComponent, so the named elements already exist
             // when bindings attach.
             DataContext = this;
-            ConnectLabel.Visibility = System.Windows.Visibility.Hidden;
+            HideStatus();
         }
 
 
@@ -35,7 +43,8 @@
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             // With no Connect delegate the click does nothing.
-            if (Connect != null && Connect())
+            // The same goes for a click that was queued while an attempt blocked the UI thread.
+            if (Connect != null && !connecting && RunConnect())
             {
                 // Setting DialogResult on a window opened with ShowDialog closes it and makes
                 // ShowDialog return true.
@@ -47,6 +56,55 @@
         {
             this.Password = PasswordCtrl.Password;
         }
+
+        #region Connection attempt
+        /// <summary>
+        /// Runs the Connect delegate. It stays on the UI thread because the controls it reaches
+        /// through this view can only be used there.
+        /// </summary>
+        bool RunConnect()
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            connecting = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return Connect();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                // Background is below Input, so clicks queued during the attempt are handled, and
+                // dropped, before the flag goes down.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { connecting = false; }));
+            }
+        }
+
+        void ShowStatus(string text, bool failure)
+        {
+            ConnectLabel.Content = text;
+            ConnectLabel.Visibility = System.Windows.Visibility.Visible;
+            failureShown = failure;
+        }
+
+        void HideStatus()
+        {
+            ConnectLabel.Visibility = System.Windows.Visibility.Hidden;
+            failureShown = false;
+        }
+
+        /// <summary>
+        /// Hides a failure message that no longer matches the inputs. Changes made during an
+        /// attempt do not count, so the presenter can reset an input and still report a failure.
+        /// </summary>
+        void ClearFailure()
+        {
+            if (failureShown && !connecting)
+            {
+                HideStatus();
+            }
+        }
+        #endregion
 
         #region IConnectView
         public string Host
@@ -83,21 +141,26 @@
 
         public void ShowConnecting()
         {
-            ConnectLabel.Content = AnimeoGUIControls.Properties.Resources.strConnecting;
-            ConnectLabel.Visibility = System.Windows.Visibility.Visible;
+            ShowStatus(AnimeoGUIControls.Properties.Resources.strConnecting, false);
+            // The UI thread is about to block. Loaded is below Render and above Input, so this
+            // paints the text without letting the user act in between.
+            Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
         }
 
         public void ShowConnectionFailed(bool loginFiled)
         {
             if (loginFiled)
             {
-                ConnectLabel.Content = AnimeoGUIControls.Properties.Resources.strLoginFailed;
+                // Moving the focus can commit a pending input, which would hide a message that is
+                // already shown, so it comes first.
+                PasswordCtrl.Focus();
+                PasswordCtrl.SelectAll();
+                ShowStatus(AnimeoGUIControls.Properties.Resources.strLoginFailed, true);
             }
             else
             {
-                ConnectLabel.Content = AnimeoGUIControls.Properties.Resources.strConnectionFailed;
+                ShowStatus(AnimeoGUIControls.Properties.Resources.strConnectionFailed, true);
             }
-            ConnectLabel.Visibility = System.Windows.Visibility.Visible;
         }
 
         #endregion
@@ -107,6 +170,9 @@
 
         void Changed(string property)
         {
+            // Every property announced here is a connection input.
+            ClearFailure();
+
             // The handler is copied to a local so a concurrent unsubscribe between the null check
             // and the call cannot cause a null invocation.
             var eh = PropertyChanged;
